Prices and totals in the service order detail are rounded to two places with banker's rounding. A value exactly halfway, such as 2.345, comes out as 2.34 instead of the 2.35 that users and invoices expect. Money values should round halves away from zero.

Every money value in the detail passes through ArredondarDecimal. That covers the header's TotalProdutos and TotalServicos, and the Unitario and Total of services, products and products to remove. The helper calls Math.Round with two places and no MidpointRounding argument, so .NET uses MidpointRounding.ToEven. The doc comment says this outright: 2.345 gives 2.34 and 2.355 gives 2.36. That is correct for banker's rounding, but it is not how a price or total is read in a service order. A unit price of 10.125 is shown as 10.12, while the same price rounded by hand, or on a printed budget, becomes 10.13. The error is at most one cent, but it appears only on some values, which makes it look like a data problem.

The fix belongs in the helper and nowhere else. All the call sites already route through it, so passing MidpointRounding.AwayFromZero there corrects the header totals and all three item lists together. I choose AwayFromZero over ToPositiveInfinity so that a negative adjustment rounds symmetrically: -2.345 becomes -2.35, not -2.34. AwayFromZero is also the usual commercial convention. MidpointRounding lives in System, which is already imported. The doc comment currently states the midpoint-to-even behaviour and its examples, so it has to be rewritten to match.

Nothing else about the helper changes. Null still returns null, so a missing total is not shown as zero. Values with two or fewer decimals come back unchanged. Values that are not on a midpoint, such as 12.3456, still round to 12.35, so the example in the comment above the result stays true.

Under the present code, 2.345 gives 2.34, 10.125 gives 10.12 and 2.355 gives 2.36. Under the new code they give 2.35, 10.13 and 2.36. A test should check 2.345 giving 2.35, -2.345 giving -2.35, 2.355 giving 2.36 and null giving null. It should also cover one service and one product-to-remove row with a midpoint Unitario, to show that every list picks up the change.

@@ -340,9 +340,10 @@
         }
 
         /// <summary>
-        /// Null stays null so that a missing value is not shown as zero. Math.Round with no mode
-        /// rounds midpoints to even, so 2.345 gives 2.34 and 2.355 gives 2.36.
-        /// </summary>
-        private decimal? ArredondarDecimal(decimal? valor) => valor == null ? null : Math.Round((decimal)valor, 2);
+        /// Null stays null so that a missing value is not shown as zero. Midpoints round away from
+        /// zero, as money is usually rounded, so 2.345 gives 2.35, -2.345 gives -2.35 and 2.355
+        /// gives 2.36.
+        /// </summary>
+        private decimal? ArredondarDecimal(decimal? valor) => valor == null ? null : Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
     }
 }
